On the design page, template parameters that take a file (an image, an SVG outline or a model file) each get a picker button whose accessible name is one fixed phrase per kind. When a template has two image parameters, a screen reader announces both buttons identically, so the user cannot tell which one they are about to fill. Each picker button should announce its own parameter's label together with the action, and expose the parameter's help text as its accessible description. The name must keep following label and language changes. Captions, automation ids and the other editors stay as they are.

The picker button in a file section gets its accessible name from a single call: SetLocalized on AutomationProperties.NameProperty with automationNameKey. That key is a parameter of the section builder, and nothing about the current data context goes into the name. Two parameters of the same kind therefore end up with exactly the same spoken name.

The value editors do not have this problem. The numeric editor binds AutomationProperties.NameProperty to the Label path, and the comment above it says the label text doubles as the screen-reader name. The file sections fall outside that rule, because a button has to say what it does as well as what it belongs to. The present code keeps the action and loses the parameter.

Take a template with two image parameters labelled "Front logo" and "Back logo", and suppose the action key resolves to "Select template image". Under the present lines both buttons are named "Select template image". Under the new ones they are named "Front logo, Select template image" and "Back logo, Select template image". Someone tabbing through the page hears the distinguishing part first.

The smallest alternative is to bind the name to Label alone, as the numeric editor does. That makes the two buttons distinct, but then a button is called just "Front logo" and the action disappears, which trades one gap for another. Leaving the fixed name and putting the label into the description is also weak, since screen readers often treat descriptions as optional and users turn them off. The identity of the control belongs in its name.

Pointing the button at its label through a labelled-by relation looks tempting too. As far as I know, an explicit name wins over that relation when the automation peer works out what to report, so the label would have no effect while the localized name is set. Composing one string avoids depending on that precedence.

The name has two sources that can change independently: the label comes from the data context, and the action comes from localization. A MultiBinding fits, because it recomputes when either side moves. Reading both once and concatenating them would freeze the name when the control is built, probably before the data context has arrived. It would also go stale on a language switch, and that matters here because the main window creates this page once and keeps it.

The localization extension may return either a binding or a plain value, as the comment on SetLocalized already says. A MultiBinding accepts only bindings as children, so a plain value needs wrapping. CreateLocalizedBinding returns the binding when there is one and otherwise makes a Binding whose Source is the value. I leave SetLocalized alone: the caption still goes through it, and its fixed-value branch is right for a single property.

The converter deserves some care. If it were typed to strings, a label that has not resolved yet could make the library's typed converter reject the whole set, and the button would briefly have no name at all. I take the values as objects and keep only the strings among them. With no label available the result is simply "Select template image", which is what the button says today, so the worst case is no worse than the present behaviour.

Blank input needs the same treatment. A label that is empty or only spaces must not produce a name that starts with a comma, so each part is trimmed and empty ones are skipped. A template author may also label a parameter with the very words of the action. With the label "select template image" and the action "Select template image", the case-insensitive comparison keeps only the first, and the listener hears the phrase once.

I join with a comma and a space rather than building a sentence. A sentence such as "select an image for X" needs a localized format with a placeholder, which means new resource texts in every language and grammar that varies with the label. A comma makes no grammatical claim and speech engines usually pause on it. The keys already passed to the sections keep their texts and their meaning.

The help text is the second half of the same gap. The comment just below the button says the help text shows whenever its section does, but the button itself carries no reference to it, so someone moving by keyboard focus lands on the button without hearing it. Binding AutomationProperties.HelpTextProperty to the HelpText path ties the two together. An empty help text yields an empty description, which is harmless, and I leave the visible text block's own visibility rule as it is.

What a consumer can notice is limited but real. Anything that finds these buttons by accessible name, such as a UI test, now has to expect the label in front. The automation id binding directly after the name is untouched, and that is the steadier handle for such lookups. The theme, the click handler and the visible caption set just above keep their present calls.

Two comments need to move along with the behaviour. The one over the numeric editor's name says "each editor" uses the label as its name, so I narrow it to the value editors and point to how the pickers differ. The summary on the section builder walks through the image section as an example and says nothing of its accessible name, so it should now explain that the key supplies only the action and the label is put before it.

A test should build two file parameters of one kind with different labels and assert that the names differ and that each contains both its label and the action. Further cases are a blank label giving the action alone, a label equal to the action giving it once, and a label changed after binding showing up in the name. If the extension yields a binding, switching language should update the action half; I still have to check that its binding behaves as a child of a MultiBinding as it does when attached directly.

@@ -9,12 +9,15 @@
 namespace Brinelor.Desktop.App.Views.Pages;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -60,8 +63,9 @@
         // Forwards edits that have not yet been committed to the page, so the page can see input
         // while it is still a draft rather than only after Value updates.
         numericEditor.UncommittedTextChanged += TemplateNumeric_OnDraftChanged;
-        // Each editor gets the same accessible name and automation id paths, so the label text
-        // doubles as the screen-reader name.
+        // Each value editor gets the same accessible name and automation id paths, so the label
+        // text doubles as the screen-reader name. The file pickers are buttons, so their names
+        // carry the action after the label; see BindParameterActionName.
         numericEditor.Bind(AutomationProperties.NameProperty, new Binding("Label"));
         numericEditor.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
 
@@ -147,6 +151,9 @@
     /// <summary>
     /// For example, the image section binds its visibility to IsImage, takes its caption from the
     /// Common.SelectImage key, and takes its automation id from the SelectImageAutomationId path.
+    /// The automationNameKey text names only the action, which is the same for every parameter of
+    /// a kind; the button's accessible name puts the parameter's label in front of it, so two
+    /// image parameters on one page can be told apart.
     /// </summary>
     private StackPanel CreateFileSection(
         string visibilityPath,
@@ -165,7 +172,10 @@
         ApplyTheme(button, "Pp.Theme.Button.DesignSoft");
         button.Click += onClick;
         SetLocalized(button, ContentControl.ContentProperty, contentKey);
-        SetLocalized(button, AutomationProperties.NameProperty, automationNameKey);
+        BindParameterActionName(button, "Label", automationNameKey);
+        // The help text is a separate element that keyboard focus never reaches, so the button
+        // carries it as its accessible description as well.
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("HelpText"));
         button.Bind(AutomationProperties.AutomationIdProperty, new Binding(automationIdPath));
 
         // No visibility path is passed, so the help text shows whenever its section does, even
@@ -228,6 +238,61 @@
     }
 
     /// <summary>
+    /// Takes untyped values on purpose: a label that has not resolved yet is then skipped by
+    /// ComposeParameterActionName instead of voiding the whole name.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object?, string> ParameterActionNameConverter =
+        new(ComposeParameterActionName);
+
+    /// <summary>
+    /// Binds the accessible name to the parameter's label followed by a localized action, for
+    /// example "Front logo, Select image". The name is recomputed when either part changes.
+    /// </summary>
+    private static void BindParameterActionName(AvaloniaObject target, string labelPath, string actionKey)
+    {
+        var name = new MultiBinding { Converter = ParameterActionNameConverter };
+        // The label comes first, so the part that tells two buttons apart is heard first.
+        name.Bindings.Add(new Binding(labelPath));
+        name.Bindings.Add(CreateLocalizedBinding(actionKey));
+        target.Bind(AutomationProperties.NameProperty, name);
+    }
+
+    /// <summary>
+    /// A MultiBinding accepts only bindings, so a plain value from the localization extension is
+    /// wrapped in a binding that has that value as its source.
+    /// </summary>
+    private static BindingBase CreateLocalizedBinding(string key)
+    {
+        var value = new LocExtension(key).ProvideValue(null!);
+        if (value is BindingBase binding)
+        {
+            return binding;
+        }
+
+        return new Binding { Source = value };
+    }
+
+    /// <summary>
+    /// Joins the texts with a comma rather than a sentence, which would need its own wording in
+    /// every language. Values that are not text, blank texts and repeats are left out, so a
+    /// parameter without a label is named by the action alone.
+    /// </summary>
+    private static string ComposeParameterActionName(IEnumerable<object?> values)
+    {
+        var parts = new List<string>();
+        foreach (var text in values.OfType<string>())
+        {
+            var part = text.Trim();
+            if (part.Length > 0 && !parts.Contains(part, StringComparer.CurrentCultureIgnoreCase))
+            {
+                parts.Add(part);
+            }
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// The localization extension may return either a binding or a plain value, and the two
     /// branches below handle each case.
     /// </summary>
